Each kind of earning we report (battles lost and won, event rewards, level-ups, rebates, vault withdrawals) carries its own copy of the same closing steps: attach the player info, send, end the event. The two battle reports are also the same from top to bottom apart from one word. Any change to how an earn report is finished has to be made six times, and missing one would leave that report different from the rest. Please have the shared parts live in one place each. The public methods and everything they send, including the order, must stay as they are.

The class comment describes one routine: fill the type, the amounts and the source object, then add the player's age and level, send, and end the event. The first half really is shared, because SetType, SetAmounts and SetSource are private helpers. The second half is not. BattleLost, BattleWon, EventReward, LevelUp, Rebate and Withdraw each fetch the PlayerModel from Main.GetInstance().pm, pass it to AddStandardPlayerInfo, call Send and then call Analytics.EndEvent(this). That is four statements written six times over, identical in every copy.

The reason this matters is the last of those statements. According to the class comment, ending the event is what makes the next GetEvent return a fresh instance. A method that sends but forgets to end would probably leave its filled-in fields on an instance that is handed out again, and nothing in the method itself would look wrong. The same goes for the player info: a report without it is still a report, just a poorer one. These are omissions that six separate copies invite, especially when someone adds a seventh kind of earning by copying a neighbour.

The battle pair is a stronger case of the same thing. BattleLost and BattleWon take the same six parameters and make the same calls with the same arguments. The only difference is the first argument of SetType, "lost" in one and "won" in the other. The comments explaining why the tech, boost and paid parts are zero, and why the battle type is the source object, sit only in BattleLost, so whoever reads BattleWon alone does not get them.

I want two private helpers. SendEarning holds the closing steps and takes no arguments, since everything it needs is either on the event or comes from Main.GetInstance(). ReportBattle takes the action word followed by the six battle parameters, fills the three groups and finishes with SendEarning. BattleLost and BattleWon then become one call each, and the other four methods keep their own descriptive lines and end with SendEarning().

One alternative is a single method that takes everything: action, category, classification, currency, amount, wallet size, cap, object name, object level and quantity. That would shorten the methods further, but it means ten positional arguments, four of them strings and five of them integers. Swapping the category with the classification, or the wallet size with the cap, would compile without complaint. The existing split into SetType, SetAmounts and SetSource gives each group a name at the call, and I prefer to keep that for the reports that really differ.

Another option is to let the closing helper also set the amounts, because the three zeros recur in every report. The snag is ordering. Today the type fields are written first, then the amounts, then the source. If SetAmounts moved into the final step, the object fields would be written to Call before the currency fields. Whether that shows up in what is sent depends on how Call stores its entries and how Send walks them, which would still have to be checked. Keeping the three setters in their present sequence means the question never arises, so I leave the amounts where they are.

Rebate and Withdraw also share a line, the SetSource call built from ec.entityId and ec.GetLevel(). I am leaving that alone. It is one statement that reads clearly where it stands, the two reports differ in type and classification, and a helper for it would save nothing while adding another name to look up. The duplication worth removing is the sequence whose steps must all happen and must happen in order.

Inside SendEarning I keep the PlayerModel local rather than passing Main.GetInstance().pm straight into AddStandardPlayerInfo. It is the form all six methods use now, and it keeps the argument's static type exactly what it is today, whatever the declared type of pm turns out to be. The order also stays: player info before Send, because the fields have to be present when the call goes out, and EndEvent after Send, because the event should not be given up while it is still being used. I want a short comment on the helper that says so, since this becomes the only place where the rule is written down.

Take a won battle as an example: BattleWon("north_gate", "raid", currency, 50, 120, 500). Today it sets action to "won", category to "battle" and classification to "north_gate". The base, free and total amounts become "50", the tech, boost and paid amounts "0", the wallet size "120" and the resource cap "500". The object is "raid" with level "0" and quantity "1". With the new code BattleWon hands "won" and the same six values to ReportBattle, which makes the same three setter calls with the same arguments, so each of those fields gets the same text in the same order. The player info, send and end follow as before.

A level-up shows the other path. LevelUp(12, rewardType, 200, 900, 1000) sends action "level_up" with the literal text "null" for both category and classification, 200 as the base, free and total amounts, and "12" as the object. None of those lines moves. The one difference is that the method now ends with SendEarning() where it used to spell out the four closing statements, and that helper runs the same four in the same order on the same instance.

The special cases stay inside their own methods, which is another reason to keep the filling step there. EventReward still turns an UNDEFINED object into an empty object name before SetSource. Rebate still works out its category from the MarketItemConfig before calling SetType. Exceptions behave as before too: if one of the setters throws, the closing steps are not reached, just as they are not reached today, and I add no catching or cleanup that would alter that.

For callers nothing changes. All six public methods keep their names, parameters and void return, and both new methods are private. The debris and collectible code goes through Analytics.Platform.EarnEvent with its own action and category strings, which is a different entry point from these methods, so it is not affected by how they are built inside.

The class comment needs to follow. It currently says that each public method adds the player's age and level, sends and ends the event, and after this it is SendEarning that does so. I want the comment to name that helper and to tell the next person how to add a kind of earning: fill the three groups, then finish with SendEarning. The summary on SetAmounts stays correct as it stands, because every call to it still passes zero for tech, boost and paid.

A test should pin the visible contract, not the helpers. For each of the six methods it should capture the fields at the moment of sending and compare them, in order, with the values sent today. It should also confirm that the player info is present, that exactly one send happens per call, and that the event is ended once and only after the send. For battles, one won and one lost report with identical arguments should differ in the action field and nowhere else. Two reports made one after the other, such as a rebate followed by a level-up, would show that no field leaks from the first into the second.

@@ -1,9 +1,10 @@
 /*
  * Reports currency earned, as om_econ_earn calls, for battles, event rewards, level-ups, rebates
  * and vault withdrawals. Each public method fills three groups through the private helpers: the
- * type (action, category, classification), the amounts, and the source object. It then adds the
- * player's age and level, sends, and ends the event, so the next GetEvent returns a fresh
- * instance.
+ * type (action, category, classification), the amounts, and the source object. SendEarning then
+ * adds the player's age and level, sends, and ends the event, so the next GetEvent returns a
+ * fresh instance. A new kind of earning fills its three groups and finishes with SendEarning;
+ * the two battle results share ReportBattle.
  */
 using UnityEngine;
 using XLua;
@@ -20,29 +21,11 @@
     }
 
     public void BattleLost(string battleName, string battleType, TagEnum currency, int amount, int walletSize, int cap) {
-        SetType("lost", "battle", battleName);
-        // The whole amount is reported as base earnings; the tech, boost and paid parts are zero.
-        SetAmounts(currency, amount, 0, 0, 0, walletSize, cap); 
-        // For battles the battle type is the source object, with level 0 and quantity 1.
-        SetSource(battleType, 0, 1);
-        
-        PlayerModel pm=Main.GetInstance().pm; 
-        AddStandardPlayerInfo(pm); 
-        
-        Send(); 
-        Analytics.EndEvent(this);
+        ReportBattle("lost", battleName, battleType, currency, amount, walletSize, cap);
     }
 
     public void BattleWon(string battleName, string battleType, TagEnum currency, int amount, int walletSize, int cap) {
-        SetType("won", "battle", battleName);
-        SetAmounts(currency, amount, 0, 0, 0, walletSize, cap); 
-        SetSource(battleType, 0, 1);
-        
-        PlayerModel pm=Main.GetInstance().pm; 
-        AddStandardPlayerInfo(pm); 
-        
-        Send(); 
-        Analytics.EndEvent(this); 
+        ReportBattle("won", battleName, battleType, currency, amount, walletSize, cap);
     }
 
     public void EventReward(string category, int tier, TagEnum currency, int amount, int walletSize, int cap, TagEnum obj, int quantity) {
@@ -51,12 +34,7 @@
         // An UNDEFINED object is sent as an empty object name instead of being passed to
         // Tag.GetStringFromTag.
         SetSource(obj==TagEnum.UNDEFINED ? string.Empty : Tag.GetStringFromTag(obj), 0, quantity);
-        
-        PlayerModel pm=Main.GetInstance().pm; 
-        AddStandardPlayerInfo(pm); 
-        
-        Send(); 
-        Analytics.EndEvent(this);
+        SendEarning();
     }
 
     public void LevelUp(int level, TagEnum rewardType, int rewardAmount, int walletSize, int cap) {
@@ -65,12 +43,7 @@
         SetType("level_up", "null", "null"); 
         SetAmounts(rewardType, rewardAmount, 0, 0, 0, walletSize, cap);
         SetSource(level.ToString(), 0, 1); 
-        
-        PlayerModel pm=Main.GetInstance().pm; 
-        AddStandardPlayerInfo(pm); 
-        
-        Send(); 
-        Analytics.EndEvent(this);
+        SendEarning();
     }
 
     public void Rebate(EntityController ec, TagEnum currency, int amount, int walletSize, int cap) {
@@ -81,11 +54,31 @@
         SetType("bonus", "rebate", category);
         SetAmounts(currency, amount, 0, 0, 0, walletSize, cap); 
         SetSource(Tag.GetStringFromTag(ec.entityId), ec.GetLevel(), 1);
-        
-        PlayerModel pm=Main.GetInstance().pm; 
-        AddStandardPlayerInfo(pm); 
-        
-        Send(); 
+        SendEarning();
+    }
+
+    /// <summary>
+    /// Won and lost battles differ only in the action, so both are filled in and sent here.
+    /// </summary>
+    void ReportBattle(string action, string battleName, string battleType, TagEnum currency, int amount, int walletSize, int cap) {
+        SetType(action, "battle", battleName);
+        // The whole amount is reported as base earnings; the tech, boost and paid parts are zero.
+        SetAmounts(currency, amount, 0, 0, 0, walletSize, cap);
+        // For battles the battle type is the source object, with level 0 and quantity 1.
+        SetSource(battleType, 0, 1);
+        SendEarning();
+    }
+
+    /// <summary>
+    /// The last step of every report, called once the type, amounts and source are filled in. The
+    /// player info has to be added before Send, and EndEvent has to come last because it gives
+    /// this instance up.
+    /// </summary>
+    void SendEarning() {
+        PlayerModel pm=Main.GetInstance().pm;
+        AddStandardPlayerInfo(pm);
+
+        Send();
         Analytics.EndEvent(this);
     }
 
@@ -123,11 +116,6 @@
         SetType("withdraw", "vault", string.Empty); 
         SetAmounts(currency, amount, 0, 0, 0, walletSize, cap); 
         SetSource(Tag.GetStringFromTag(ec.entityId), ec.GetLevel(), 1);
-        
-        PlayerModel pm=Main.GetInstance().pm; 
-        AddStandardPlayerInfo(pm); 
-        
-        Send(); 
-        Analytics.EndEvent(this);
+        SendEarning();
     }
 }
